A unit type can belong to several chart unit groups, but the catalogue only offers the full list, so anyone starting from a unit type must search it by hand. Let callers ask for every group holding a given unit type, in catalogue order.

The class builds its groups in a static constructor and collects them into one list, and the AllGroups getter simply returns _allGroups. The header comment already says that several groups share unit types, so a unit type can belong to more than one group. Nothing next to that getter helps with the reverse question, though. Code that has a unit type and wants its groups has to walk the list itself, and the easy mistake is to stop at the first match and silently lose the rest.

I want the answer to come from the catalogue, as a method beside AllGroups that takes a UnitType and returns all matching groups. Returning a single group would be simpler to call but would hide exactly the overlap the header warns about. A dictionary built in the constructor is the other option, but the getter hands out the shared list itself, so an index could drift from it if a caller alters that list. Filtering _allGroups on each call avoids that, and the catalogue is small enough for a plain scan. Where and ToList need System.Linq, so that import comes along.

Take UnitType.GruveLass: today a caller gets only the whole of AllGroups and must filter it; with the new method the result is GruveTonn followed by Loads, because filtering preserves list order. A unit type that no group holds gives an empty list, not null, so callers can loop without a special case. The result is a separate list, so adding to it or clearing it leaves AllGroups alone, although the UnitGroup objects inside are the same instances.

Existing readers of AllGroups are unaffected, since its getter stays as it is. A test should pin down both groups and their order for GruveLass, the empty result for an unheld type, and that clearing a result does not shrink AllGroups. A group added by a caller without a UnitTypes list would probably make the lookup throw, which I accept as a broken group.

@@ -4,8 +4,10 @@
  * into the list returned by AllGroups. UnitGroup and UnitType come from the imported client chart
  * namespace. Several groups share unit types, so a unit type can belong to more than one group.
  * The constructor runs once, before the first use of any member, so every property and AllGroups
- * are filled by the time a caller reads them.
+ * are filled by the time a caller reads them. GetGroupsFor answers the reverse question: which
+ * groups hold a given unit type.
  */
+using System.Linq;
 using Quavibex.PDS.Client.ViewModels.Charts.AddSeries;
 
 namespace Quavibex.PDS.Domain.UnitSystem
@@ -295,6 +297,20 @@
 				return _allGroups;
 			}
 		}
+
+		/// <summary>
+		/// Returns every group in AllGroups whose UnitTypes contains the given unit type, in the
+		/// order of AllGroups; UnitType.GruveLass, for example, gives GruveTonn and then Loads.
+		/// The list is empty when no group holds the unit type. It is a new list on each call, so
+		/// changing it does not affect AllGroups.
+		/// </summary>
+		public static System.Collections.Generic.IList<UnitGroup> GetGroupsFor(UnitType unitType)
+		{
+			return _allGroups
+				.Where(unitGroup => unitGroup.UnitTypes.Contains(unitType))
+				.ToList();
+		}
+
         /// <summary>
         /// The setters are public, but reassigning a property later does not touch _allGroups,
         /// which keeps the instance created in the static constructor.
